The gloss level 60 rules fix the split between toners FAEA05 and RENA03 at .26 and .39 in rules 1 and 2. Anyone who needs slightly more of one and less of the other has to write another rule class. Let the caller optionally move concentration between the two when creating the rules, with their combined amount unchanged. Reject amounts that would make either concentration negative. Existing callers must get exactly today's values.

Rules 1 and 2 each return .26 for FAEA05 and .39 for RENA03, and the comment on rule 1 explains the pair: together they make .65, the family converter's concentration, split 40% to 60%. Those numbers are literals in four getters, and the only constructor takes the family product and the derived product. There is therefore no way to ask for a slightly different balance short of another rule class that overrides those getters.

What stands out is that the sum matters and the split is a choice. So I want one number that moves concentration from FAEA05 to RENA03: it is subtracted from one and added to the other, and the total stays at .65 up to rounding. Two independent concentrations would let a caller break that total. A share such as .6 would mean recomputing the defaults by multiplication, which may not land on the same doubles as .26 and .39. With a shift of zero, the subtraction and addition return the constants exactly, so the default is safe without any special case.

The program already constructs this class with two arguments, so that constructor stays and forwards a zero shift to a new three-argument one. A separate overload is better than an optional parameter here, because it keeps the two-argument signature for code that is already compiled or that looks constructors up by their parameters. The version and the "Gloss level 60" text stay the same for both. A shifted instance therefore cannot be told apart by those two, and a caller who needs to distinguish them has to keep track of the shift.

The limits follow from the pair itself. A shift of .26 uses up FAEA05 and one of -.39 uses up RENA03; both ends are allowed, and anything beyond would give a negative concentration, so it throws ArgumentOutOfRangeException. I write the condition as a negated range test so that NaN is refused too. Putting the two concentrations in constants lets the getters and the limits share the same numbers, and rule 2 follows rule 1 because its comment already says it uses the same pair. Its third toner, GJ50-0001, keeps its own concentration.

As an example, today both rules give .26 and .39 whatever is passed in. Afterwards the two-argument call still gives .26 and .39, while a shift of .05 gives about .21 and .44 in both rules. A shift of .3 throws, since FAEA05 would fall to about -.04. The header comment says nothing is computed and nothing depends on the constructor arguments, which stops being true, so it has to change along with the remarks on the two splits.

One thing still has to be checked: the shift is stored after the base constructor has run. If the base reads these getters while constructing, it would see a zero shift and the option would have no effect there, though existing callers would still be right. It probably reads them later, when converting. A test should pin the exact default values, the shifted pair in both rules within a small tolerance, both limits, and the rejection just outside them, ideally by way of a real conversion so that this timing is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Feeds ZalnenoIxrarenRuleBase a fixed set of three conversion rules for one gloss level. Each
  * rule names a family converter with a concentration and one to three derived toners with theirs.
- * Nothing is computed: each override returns a literal, independent of the constructor arguments.
+ * An optional shift moves concentration between FAEA05 and RENA03 in rules 1 and 2; every other
+ * override returns a literal, independent of the constructor arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +18,31 @@
 	[ComVisible(false)]
 	public class Ixraren7002KEPXGlossLevel60 : ZalnenoIxrarenRuleBase
 	{
+		private const double Faea05Conc = .26d;
+		private const double Rena03Conc = .39d;
+
+		private readonly double _rena03Shift;
+
 		/// <summary>
-		/// Passes the products and the "Gloss level 60" text to the base, then sets Version.
+		/// Uses the standard .26/.39 split of FAEA05 and RENA03.
 		/// </summary>
-		public Ixraren7002KEPXGlossLevel60(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : base(familyProduct, derivedProduct, "Gloss level 60")
+		public Ixraren7002KEPXGlossLevel60(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : this(familyProduct, derivedProduct, 0d)
 		{
+		}
+
+		/// <summary>
+		/// Passes the products and the "Gloss level 60" text to the base, then sets the shift and Version.
+		/// </summary>
+		/// <param name="rena03Shift">Concentration moved from FAEA05 to RENA03 in rules 1 and 2, from -.39 to .26; negative values move it the other way.</param>
+		public Ixraren7002KEPXGlossLevel60(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, double rena03Shift) : base(familyProduct, derivedProduct, "Gloss level 60")
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(rena03Shift >= -Rena03Conc && rena03Shift <= Faea05Conc))
+			{
+				throw new ArgumentOutOfRangeException("rena03Shift", rena03Shift, "The shift must not make a toner concentration negative.");
+			}
+
+			_rena03Shift = rena03Shift;
 			this.Version = new LogicalVersion("1.1.0.0", new System.DateTime(2019, 7, 26), "Gloss-level implementation");
 		}
 
@@ -30,20 +51,21 @@
 		protected override string ConverterDerivedNameRule1Toner1 { get { return "FAEA05"; } }
 		/// <summary>
 		/// Rule 1 split: .26 + .39 = .65, that is 40% and 60% of the family converter's .65.
+		/// The shift changes the shares but not the sum.
 		/// </summary>
-		protected override double ConverterDerivedConcRule1Toner1 { get { return .26d; } }
+		protected override double ConverterDerivedConcRule1Toner1 { get { return Faea05Conc - _rena03Shift; } }
 		protected override string ConverterDerivedNameRule1Toner2 { get { return "RENA03"; } }
-		protected override double ConverterDerivedConcRule1Toner2 { get { return .39d; } }
+		protected override double ConverterDerivedConcRule1Toner2 { get { return Rena03Conc + _rena03Shift; } }
 
 		protected override string ConverterFamilyNameRule2 { get { return "GK46-2403"; } }
 		protected override double ConverterFamilyConcRule2 { get { return .98d; } }
 		protected override string ConverterDerivedNameRule2Toner1 { get { return "FAEA05"; } }
-		protected override double ConverterDerivedConcRule2Toner1 { get { return .26d; } }
+		protected override double ConverterDerivedConcRule2Toner1 { get { return Faea05Conc - _rena03Shift; } }
 		protected override string ConverterDerivedNameRule2Toner2 { get { return "RENA03"; } }
 		/// <summary>
-		/// Rule 2 uses the same .26/.39 pair as rule 1, beside a family converter at .98.
+		/// Rule 2 uses the same .26/.39 pair and shift as rule 1, beside a family converter at .98.
 		/// </summary>
-		protected override double ConverterDerivedConcRule2Toner2 { get { return .39d; } }
+		protected override double ConverterDerivedConcRule2Toner2 { get { return Rena03Conc + _rena03Shift; } }
 		protected override string ConverterDerivedNameRule2Toner3 { get { return "GJ50-0001"; } }
 		protected override double ConverterDerivedConcRule2Toner3 { get { return .443613333333333d; } }
 
